Saving a karkard whose hokm has idtypehokm 4 writes the main record and its karmozdi rows as independent calls, so a failure halfway leaves a record with missing rows. The form then clears itself without telling the user, and the typed data is gone.

A save must be stored completely or not at all, and one that yields no id for a new record counts as failed. After a failed save, tell the user and let them keep the entry for another try or discard it. Discarding must bring back the stored values, a failed reload must keep the rows already listed, and a saved update must show in the list.

The save in btnsabt_Click opens one connection and issues a series of stored procedure calls on it, with no transaction around them. For a new record it calls karkardkarmand_sp with state 1, reads @outid, puts that value into Karkard.id and, when idtypehokm is 4, calls karmozdi_sp once per row. For an existing record it calls karkardkarmand_sp with state 2, then karmozdi_sp with @st 10 and only @idkarkard, and then writes every row again with state 1. Each call takes effect on its own as soon as it returns.

The update path is the worse of the two. The @st 10 call carries nothing but the karkard id and is followed by a rewrite of the whole list, so it almost certainly clears the stored rows. Take record id 5 with three karmozdi rows, where the second row's call throws. Under the present lines the main record is already changed, the old rows are gone, and only the first row is back. Someone calculating pay from that record would see one row and no hint that two are missing.

The insert path has a similar hole. Take a new record with three rows where @outid comes back as 57 and the second row's call throws. The database now holds karkard 57 with one row. The exception skips karkardlist.Add, so the list does not know about the record either, and the duplicate-period check, which works from that list, cannot warn the user when they enter the same period again.

What the user sees makes both cases worse. The catches only log, and the finally block then replaces Karkard with an empty record, rebinds the boxes, unlocks the grid and empties grdkarmozdi. A failure therefore looks much like a success, minus the confirmation message, and everything typed is lost.

The core of the change is to run all the writes of one save inside a single SqlTransaction, in writekarkard. I use using blocks for the connection and the transaction, so any exception disposes the transaction before Commit and rolls everything back. That is simpler than calling Rollback in each catch, which can itself throw when the connection is already broken. With the id 5 example, the new lines leave the main record and all three old rows exactly as they were.

Compensating by hand is the alternative the code hints at: after a failure, delete the new record with another procedure call, or write the old rows back. I reject it because those calls go over the same connection that has just failed, and for an update I would first have to read the old rows. The database already does this job properly.

Karkard.id needs care. Today it is assigned straight after the insert, before the rows are written. If the form now stays open after a failure, a record holding the rolled-back id 57 would go down the update path on the next attempt and update nothing. So writekarkard keeps the id in a local, stamps it on each row, and assigns Karkard.id only after Commit. In the second example Karkard.id is still 0 after the failure, and the next attempt inserts again. The rows keep a stale idkarkard for a while, but every attempt stamps them afresh.

The @outid value also deserves a decision. At present a NULL leaves id at 0, the karmozdi rows are written with idkarkard 0, and the success message still appears. A list entry with id 0 cannot be opened from the grid either, since only a non-zero id is accepted there. I treat a missing id as a failed save by throwing in insertkarkard, so the transaction takes the orphaned record back out.

The present loops assign each row to the shared karmozdi field because addkrmozdiparameters reads from it. That is tolerable when the form is wiped afterwards, but not when it stays open: the karmozdi boxes would still be bound to the row the user was editing while the field pointed at another. Passing the row as an argument removes the side effect. The method is private, and I believe only the save uses it, though a build will confirm that nothing in the other parts of the form does.

After a failure the user gets a question, not just a notice. Keeping the entry is the obvious default, but while an existing record is open the grid and the hokm picker are locked, so a save that can never succeed would trap the user. Answering no gives them a way out. For an existing record that answer also has to reload, because the open record is the same object as the list entry and the grid would otherwise show values that were never stored. A new record never reached the list, so it needs no reload.

That reload will often run when the database is the very thing that is failing. loadData currently replaces karkardlist with an empty list before it opens the connection, while the grid keeps its old rows, so the two drift apart and a double-click on a visible row would find nothing. I read into a local list and swap it in only once the reader has finished. If the reload fails, the previous list stays, including the unsaved values on the discarded entry. That is not ideal, but it is consistent and is corrected by the next successful load. The first load still needs an empty list to fall back on, so a null karkardlist is filled before anything else happens.

The update branch looks up the list entry and assigns Karkard to the local variable k, which changes nothing in the list. It works only because the two are normally the same object. Other parts of the form also call loadData, and a record may now stay open across such a call, so I put Karkard into the list at the position of the entry with its id. The success messages and the grid rebinding keep their present order.

Two limits remain. If karkardkarmand_sp or karmozdi_sp rolls back internally, the outer transaction will surface that as an error, so their bodies should be checked, though the result is still a clean failure. And if the connection drops during Commit itself, the outcome is unknown to the client, which is why the message says the save was not completed and does not promise that nothing was stored. Once writekarkard has returned, its connection is closed, so no message box holds locks while the user reads it. An exception in refreshing the grid after that point is still only logged, because the written flag marks the save as done.

Tests need a database where karmozdi_sp can be made to fail on a chosen row. They should pin down that a failed insert leaves no karkard and keeps id 0, that a failed update leaves all earlier rows in place, and that a retry after keeping the entry stores one record with all its rows. They should also cover a NULL @outid counting as a failure, discarding an edited record bringing back the stored values, and a failed reload leaving karkardlist as it was.

@@ -5,9 +5,11 @@
  * choosing a hokm in ahkampicker or by double-clicking a grid row. The bindings and sethokminfo
  * then show it, and btnsabt_Click checks it, writes it, and appends it to or refreshes
  * karkardlist. For a hokm whose idtypehokm is 4, the karmozdi rows are written only after the main
- * record has an id, because each row carries that id as idkarkard. After a save or delete attempt,
- * whether it succeeded or failed, the form resets Karkard to a new empty record and re-enables the
- * grid and hokm picker.
+ * record has an id, because each row carries that id as idkarkard. The main record and its rows
+ * are written in one transaction, so a save is stored completely or not at all. After a completed
+ * save, or after any delete attempt, the form resets Karkard to a new empty record and re-enables
+ * the grid and hokm picker. After a failed save the user chooses whether to keep the entry for
+ * another attempt or to discard it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,8 @@
         #region loaddata
         /// <summary>
         /// Replaces karkardlist with a new list built row by row from the reader, then rebinds
-        /// grdkarkard to it. On any exception the message is logged and the grid is not rebound, so
-        /// it keeps showing its previous data source.
+        /// grdkarkard to it. On any exception the message is logged and neither is replaced, so
+        /// karkardlist and the grid both keep the rows they held before.
         /// </summary>
         private void loadData()
         {
@@ -78,7 +80,11 @@
            
             try
             {
-                karkardlist = new List<karkardkarmand>();
+                // Only the first load has no earlier list to keep, so it falls back to an empty
+                // one. The rows are collected in loaded and swapped in after the last row.
+                if (karkardlist == null)
+                    karkardlist = new List<karkardkarmand>();
+                List<karkardkarmand> loaded = new List<karkardkarmand>();
                 con.Open();
                 // @st is the only parameter this read sends.
                 cmd.Parameters.AddWithValue("@st", 4);
@@ -87,8 +93,8 @@
                 {
                     karkardkarmand k = new karkardkarmand();
                     // These are direct casts, so a NULL or a differently typed column throws. The
-                    // generic catch then ends the whole load, leaving the rows read so far in
-                    // karkardlist but off the grid.
+                    // generic catch then ends the whole load, and the rows read so far are dropped
+                    // together with loaded.
                     k.id = (int)dr["id"];
                     k.sal = (int)dr["sal"];
                     k.mah = (int)dr["mah"];
@@ -151,10 +157,11 @@
                     includeData.includetypehokm(k.hokm);
                     includeData.includeonvanshoghl(k.hokm);
 
-                    karkardlist.Add(k);
+                    loaded.Add(k);
 
 
                 }
+                karkardlist = loaded;
                 // Setting DataSource to null first makes the grid drop its old binding before the
                 // new list is attached.
                 grdkarkard.DataSource = null;
@@ -237,49 +244,18 @@
                 v2.validate(Karkard, tlpsayer.Controls);
                 if((v2.IsValid) && v.IsValid)
                 {
-                 SqlConnection cn = new SqlConnection(mainclass.ConString());
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = cn;
-                    cmd.CommandText = "karkardkarmand_sp";
-                    cmd.CommandTimeout = 15000;
-                    cmd.CommandType = CommandType.StoredProcedure;
+                    // An id of 0 means a new record. This is read before the write, because
+                    // writekarkard gives a new record its id.
+                    bool isnew = Karkard.id == 0;
+                    bool written = false;
                     try
                     {
-                        cn.Open();
-                        // An id of 0 means a new record. It is inserted with state 1, and the new
-                        // key is read back through the BigInt output parameter @outid.
-                        if (Karkard.id == 0)
+                        writekarkard();
+                        // From here on the record is stored, so an exception while the list or the
+                        // grid is refreshed must not be treated as a failed save.
+                        written = true;
+                        if (isnew)
                         {
-                            addparameters(cmd, 1);
-                            SqlParameter param = new SqlParameter("@outid", SqlDbType.BigInt);
-                            param.Direction = ParameterDirection.Output;
-                            cmd.Parameters.Add(param);
-                            cmd.ExecuteNonQuery();
-                            int id = 0;
-                            // TryParse leaves id at 0 when @outid comes back NULL (an empty
-                            // string) or exceeds the int range. The record then keeps id 0.
-                            int.TryParse(cmd.Parameters["@outid"].Value.ToString(), out id);
-                            Karkard.id = id;
-                            // Each karmozdiinfo row is copied into the karmozdi field, because
-                            // addkrmozdiparameters reads from that field, and is stamped with the
-                            // new karkard id. Parameters are cleared after each call so the next
-                            // row starts with an empty collection.
-                            if (Karkard.hokm.idtypehokm == 4)
-                            {
-                                SqlCommand cmd2 = new SqlCommand();
-                                cmd2.Connection = cn;
-                                cmd2.CommandType = CommandType.StoredProcedure;
-                                cmd2.CommandTimeout = 15000;
-                                cmd2.CommandText = "karmozdi_sp";
-                                foreach (var k in Karkard.karmozdiinfolist)
-                                {
-                                    karmozdi = k;
-                                    karmozdi.idkarkard = Karkard.id;
-                                    addkrmozdiparameters(cmd2, 1);
-                                    cmd2.ExecuteNonQuery();
-                                    cmd2.Parameters.Clear();
-                                }
-                            }
                             MessageBox.Show("کارکرد مورد نظر با موفقیت ثبت گردید ", "نرم افزار صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             // The saved Karkard object is appended to karkardlist. The grid
                             // receives a ToList copy, so it is rebound to a fresh list each time.
@@ -289,34 +265,13 @@
                         }
                         else
                         {
-                            // An existing record is sent with state 2 and the same parameter set.
-                            addparameters(cmd, 2);
-                            cmd.ExecuteNonQuery();
-
+                            // Karkard is normally the list entry itself, but a reload while it was
+                            // open replaces the entries. The one with its id is therefore swapped
+                            // for the saved object.
                             karkardkarmand k = karkardlist.FirstOrDefault(h => h.id == Karkard.id);
-                            k = Karkard;
-                            if (Karkard.hokm.idtypehokm == 4)
+                            if (k != null)
                             {
-                                SqlCommand cmd2 = new SqlCommand();
-                                cmd2.Connection = cn;
-                                cmd2.CommandType = CommandType.StoredProcedure;
-                                cmd2.CommandTimeout = 15000;
-                                cmd2.CommandText = "karmozdi_sp";
-                                // On update, karmozdi_sp is first called with @st 10 and only
-                                // @idkarkard. Then every row in the current list is written again
-                                // with state 1, one call per row.
-                                cmd2.Parameters.AddWithValue("@st", 10);
-                                cmd2.Parameters.AddWithValue("@idkarkard", Karkard.id);
-                                cmd2.ExecuteNonQuery();
-                                cmd2.Parameters.Clear();
-                                foreach (var hk in Karkard.karmozdiinfolist)
-                                {
-                                    karmozdi = hk;
-                                    karmozdi.idkarkard = Karkard.id;
-                                    addkrmozdiparameters(cmd2, 1);
-                                    cmd2.ExecuteNonQuery();
-                                    cmd2.Parameters.Clear();
-                                }
+                                karkardlist[karkardlist.IndexOf(k)] = Karkard;
                             }
                             grdkarkard.DataSource = null;
                             grdkarkard.DataSource = karkardlist.ToList();
@@ -333,14 +288,14 @@
                     {
                         run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
                     }
-                    finally
-                    {
-                        cn.Close();
-                        Karkard = new karkardkarmand();
-                        setbindings();
-                        sethokminfo();
-                        enablecontrols(true);
-                        grdkarmozdi.DataSource = null;
+                    // Both catches above only log, so this also runs after a failure.
+                    if (written)
+                    {
+                        startnewkarkard();
+                    }
+                    else
+                    {
+                        handlefailedsave(isnew);
                     }
                     
 
@@ -351,6 +306,131 @@
 
 
             }
+        }
+        #endregion
+
+        #region writekarkard
+        /// <summary>
+        /// Writes Karkard, and for idtypehokm 4 its karmozdi rows, in one transaction. An exception
+        /// disposes the transaction before Commit, which rolls back everything written so far.
+        /// Karkard.id changes only after Commit, so a new record whose save failed still has id 0
+        /// and is inserted again on the next attempt.
+        /// </summary>
+        private void writekarkard()
+        {
+            using (SqlConnection cn = new SqlConnection(mainclass.ConString()))
+            {
+                cn.Open();
+                using (SqlTransaction tran = cn.BeginTransaction())
+                {
+                    var id = Karkard.id;
+                    if (Karkard.id == 0)
+                    {
+                        id = insertkarkard(cn, tran);
+                    }
+                    else
+                    {
+                        // An existing record is sent with state 2 and the same parameter set.
+                        SqlCommand cmd = createspcommand(cn, tran, "karkardkarmand_sp");
+                        addparameters(cmd, 2);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    if (Karkard.hokm.idtypehokm == 4)
+                    {
+                        SqlCommand cmd2 = createspcommand(cn, tran, "karmozdi_sp");
+                        if (Karkard.id != 0)
+                        {
+                            // On update, karmozdi_sp is first called with @st 10 and only
+                            // @idkarkard. Then every row in the current list is written again with
+                            // state 1, one call per row.
+                            cmd2.Parameters.AddWithValue("@st", 10);
+                            cmd2.Parameters.AddWithValue("@idkarkard", id);
+                            cmd2.ExecuteNonQuery();
+                            cmd2.Parameters.Clear();
+                        }
+                        // Each row is stamped with the karkard id. Parameters are cleared after
+                        // each call so the next row starts with an empty collection.
+                        foreach (var row in Karkard.karmozdiinfolist)
+                        {
+                            row.idkarkard = id;
+                            addkrmozdiparameters(cmd2, 1, row);
+                            cmd2.ExecuteNonQuery();
+                            cmd2.Parameters.Clear();
+                        }
+                    }
+
+                    tran.Commit();
+                    Karkard.id = id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts Karkard with state 1 and returns the new key, which is read back through the
+        /// BigInt output parameter @outid.
+        /// </summary>
+        private int insertkarkard(SqlConnection cn, SqlTransaction tran)
+        {
+            SqlCommand cmd = createspcommand(cn, tran, "karkardkarmand_sp");
+            addparameters(cmd, 1);
+            SqlParameter param = new SqlParameter("@outid", SqlDbType.BigInt);
+            param.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add(param);
+            cmd.ExecuteNonQuery();
+            int id = 0;
+            // TryParse leaves id at 0 when @outid comes back NULL (an empty string) or exceeds the
+            // int range. Without an id the karmozdi rows would belong to no record, so the save
+            // fails here.
+            int.TryParse(param.Value.ToString(), out id);
+            if (id == 0)
+            {
+                throw new InvalidOperationException("karkardkarmand_sp returned no usable @outid");
+            }
+            return id;
+        }
+
+        private SqlCommand createspcommand(SqlConnection cn, SqlTransaction tran, string spname)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = cn;
+            cmd.Transaction = tran;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandTimeout = 15000;
+            cmd.CommandText = spname;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Tells the user that the save failed and asks whether to keep the entry. Yes leaves the
+        /// form as it is for another attempt. No discards the entry and starts a new record.
+        /// </summary>
+        private void handlefailedsave(bool isnew)
+        {
+            DialogResult ret = MessageBox.Show("ثبت کارکرد انجام نشد. آیا اطلاعات وارد شده برای تلاش مجدد حفظ شود؟", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            if (ret == DialogResult.Yes)
+            {
+                return;
+            }
+            // An existing record is edited in place in karkardlist, so its stored values have to be
+            // read again. A new record was never added to the list.
+            if (!isnew)
+            {
+                loadData();
+            }
+            startnewkarkard();
+        }
+
+        /// <summary>
+        /// Resets Karkard to a new empty record, shows it, and unlocks the grid and hokm picker.
+        /// </summary>
+        private void startnewkarkard()
+        {
+            Karkard = new karkardkarmand();
+            setbindings();
+            sethokminfo();
+            enablecontrols(true);
+            grdkarmozdi.DataSource = null;
         }
         #endregion
 
@@ -525,15 +605,17 @@
             cmd.Parameters.AddWithValue("@sayer10", Karkard.sayer10);
 
         }
-        private void addkrmozdiparameters(SqlCommand cmd, int state)
+        // The row is passed in and the karmozdi field is left alone, because the karmozdi text
+        // boxes may still be bound to that field's object when a failed save keeps the form open.
+        private void addkrmozdiparameters(SqlCommand cmd, int state, karmozdiinfo row)
         {
             cmd.Parameters.AddWithValue("@st", state);
-            cmd.Parameters.AddWithValue("@id", karmozdi.id);
-            cmd.Parameters.AddWithValue("@idonvanshoghli", karmozdi.idonvanshoghli);
-            cmd.Parameters.AddWithValue("@idkarkard", karmozdi.idkarkard);
-            cmd.Parameters.AddWithValue("@feevahed", karmozdi.feevahed);
-            cmd.Parameters.AddWithValue("@tedad", karmozdi.tedad);
-            cmd.Parameters.AddWithValue("@mablaghkol", karmozdi.mablaghkol);
+            cmd.Parameters.AddWithValue("@id", row.id);
+            cmd.Parameters.AddWithValue("@idonvanshoghli", row.idonvanshoghli);
+            cmd.Parameters.AddWithValue("@idkarkard", row.idkarkard);
+            cmd.Parameters.AddWithValue("@feevahed", row.feevahed);
+            cmd.Parameters.AddWithValue("@tedad", row.tedad);
+            cmd.Parameters.AddWithValue("@mablaghkol", row.mablaghkol);
         }
         #endregion
 
@@ -572,8 +654,9 @@
                 }
                 setbindings();
                 sethokminfo();
-                // Locks the grid and the hokm picker while a record is being edited. Saving or
-                // deleting unlocks them through their finally blocks.
+                // Locks the grid and the hokm picker while a record is being edited. Deleting
+                // unlocks them through its finally block. Saving unlocks them once the record is
+                // written, or when the user discards the entry after a failed save.
                 enablecontrols(false);
 
             }
